MessageJsonConverter answers every message it cannot read with a plain null. A missing NotificationType, a value that is not an integer, a smart object message without a usable smart object type and a notification type with no message class all look the same to the caller, so a malformed push message cannot be told from one that is simply unsupported.

Let whoever creates the converter choose to get a Json.NET serialization exception instead, saying what was wrong and where in the JSON the message sits. Existing uses that do not ask for this must keep getting null.

ReadJson has five exits that give up on a message, and each of them is a bare null. Two concern NotificationType: the field is absent or empty under both spellings, or its text does not parse as an integer. Two more are the same failures for the smart object type. The last is the default branch of the outer switch, for notification types that have no message class. By the time the caller holds the null, the reason is gone.

That matters because these cases call for different responses. A missing type field points at a broken sender or the wrong payload. A name such as "Instance" in place of a number points at an enum written as text. A notification type that no branch handles may be perfectly healthy and merely of no interest here. Only the converter knows which one happened, so it is the right place to offer the information.

Null still has to remain the default. The converter is attached through JsonConverter attributes and is also built with new MessageJsonConverter() and passed to DeserializeObject. Those callers probably treat null as "nothing to do", and an exception in a push handler would be an unpleasant surprise. So I keep a public parameterless constructor that chains to a new one with false, and only someone who passes true sees different behaviour.

The explicit parameterless constructor is essential, not decoration. Once I declare a constructor with a bool, the compiler no longer supplies an empty one, and both the attribute form and the direct calls depend on it. A single constructor with an optional parameter would satisfy source callers, but Json.NET looks for a real default constructor when an attribute carries no arguments. Two constructors serve both routes, and an attribute can still pass true as a converter parameter if a model wants the stricter reading.

I considered a settable property instead. Json.NET can hold on to a converter created from an attribute and use it many times, so a mode that changes after construction is awkward to reason about. A readonly field set once avoids that. I also considered a callback that receives the reason, but it leaves the null flowing onward and makes every interested caller wire up a delegate. An exception is the ordinary way for a Json.NET converter to report bad input.

All five exits go through one private method, Unreadable, which takes the reader and a reason. With the option off it returns null at once; with it on it throws JsonSerializationException. Keeping the decision there means the exits cannot drift apart, and ReadJson keeps its present shape: each place still tests the same condition and still returns on the same line of flow. The type comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The message should say where the failure is as well as why, because the converter's own summary talks about messages in a list. After JObject.Load the reader stands on the closing brace of the message, and its Path at that point is the position of that object in the surrounding document. For the second element of a top-level array that is [1]. For a message that is the whole document the path is empty, so I write "the root of the JSON" instead of an empty pair of quotes. The path of the loaded JObject would be no help, since that object is its own root.

Take the body {"NotificationType":"Instance"}. The string cast yields "Instance", int.TryParse fails, and today the result is null. With the default constructor that stays null. With true passed in, the caller gets "Cannot read the message at the root of the JSON: NotificationType 'Instance' is not a valid integer." I deliberately do not start accepting enum names: that would change what existing callers receive, and it is a separate question from reporting.

Take an array whose second element is an empty object, {}. Both lookups of the type field give null, so that element becomes null in the list now and continues to do so by default. In the throwing mode the text is "Cannot read the message at '[1]': NotificationType is missing or empty." A type field explicitly set to JSON null casts to a null string as well, so it lands in the same exit, and the wording "missing or empty" is broad enough to cover it.

The default branch deserves a finer reason than the rest. Any integer casts to NotificationType, so this branch receives both named members such as PricingTask and numbers the enum has never heard of. Enum.IsDefined separates the two: a named type is reported as having no message class in this converter, an unnamed one as not being a known notification type. The second probably means the sender is newer than this library, which is worth knowing. The check also runs when null is returned, a small cost on a path that is not the normal one.

An unlisted smart object number is a different matter. The comment beside the inner switch says that 200 falls to the default there and gives SmartObjectMessage. That message is placed, just generically, so I do not treat it as unreadable in either mode. The throwing mode only turns nulls into exceptions; it does not narrow what counts as a valid message.

Some failures already throw and are left alone. If the type field holds an object or an array, the cast to string raises an ArgumentException before any of these exits is reached, and JObject.Load raises its own error on malformed input. Wrapping those would change exceptions for callers who have asked for nothing. The doc comment on the new constructor therefore promises an exception in place of null and nothing about errors that already surface.

Three comments stop being true as they stand. The header says that anything the converter cannot read or place yields null, and the notes beside the integer parse and the default branch speak of returning null without qualification. I reword each so that null is the default and the exception is the choice. The closing remarks in the header about CanWrite and CanConvert still hold, so I only reflow around them.

Tests should pin both modes over the same inputs: an empty object, a textual notification type, a smart object message with its type missing, one with a non-numeric type, and an unhandled notification type. With the parameterless constructor each gives null; with true each throws JsonSerializationException, and the text contains the property name. One case with a list should check that the path names the right element, and one with smart object type 200 should confirm that the throwing mode still returns a SmartObjectMessage.

@@ -2,8 +2,10 @@
  * Reads a push message from JSON into a concrete message class, chosen by its notification type
  * and, for smart object messages, by a smart object type number. ReadJson loads the whole object
  * and finds the type field under its PascalCase or camelCase name. It parses that value as an
- * integer and switches on it. Anything it cannot read or place yields null instead of an
- * exception. The converter only reads: CanWrite is false, so the serializer writes messages on its
+ * integer and switches on it. By default a message without a usable type, or of a type that has no
+ * class here, yields null instead of an exception. A converter created with throwOnUnreadable set
+ * to true throws a JsonSerializationException in those cases, giving the reason and the place in
+ * the JSON. The converter only reads: CanWrite is false, so the serializer writes messages on its
  * own. CanConvert limits it to values declared as IMessage.
  */
 using Newtonsoft.Json;
@@ -25,6 +27,32 @@
         /// </summary>
         private static readonly string NOTIFICATION_TYPE_NAME = nameof(IMessage.NotificationType);
         private static readonly string SMART_OBJECT_TYPE_NAME = nameof(ProjectMessage.SmartObjectType);
+
+        /// <summary>
+        /// Decides what Unreadable does: throw when true, give null when false.
+        /// </summary>
+        private readonly bool _throwOnUnreadable;
+
+        /// <summary>
+        /// Creates a converter that gives null for a message it cannot read or place. Json.NET
+        /// uses this constructor for a JsonConverter attribute without converter parameters.
+        /// </summary>
+        public MessageJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how it reports a message it cannot read or place.
+        /// </summary>
+        /// <param name="throwOnUnreadable">
+        /// True to throw a JsonSerializationException where the converter would otherwise give
+        /// null; false to give null.
+        /// </param>
+        public MessageJsonConverter(bool throwOnUnreadable)
+        {
+            _throwOnUnreadable = throwOnUnreadable;
+        }
 
         /// <summary>
         /// Left empty because CanWrite returns false, so the serializer does not call it.
@@ -55,14 +83,23 @@
                     .ToLower() + NOTIFICATION_TYPE_NAME.Substring(1);
                 messageType = (string)jObject.GetValue(camelCasePropertyName);
                 if (string.IsNullOrEmpty(messageType))
-                    return null;
+                {
+                    return Unreadable(reader, string.Format(
+                        "{0} is missing or empty.",
+                        NOTIFICATION_TYPE_NAME));
+                }
             }
 
             int messageTypeInt = 0;
-            // Enum names such as "Instance" fail int parsing and return null; only the numeric
-            // form is read.
+            // Enum names such as "Instance" fail int parsing and count as unreadable; only the
+            // numeric form is read.
             if (!int.TryParse(messageType, out messageTypeInt))
-                return null;
+            {
+                return Unreadable(reader, string.Format(
+                    "{0} '{1}' is not a valid integer.",
+                    NOTIFICATION_TYPE_NAME,
+                    messageType));
+            }
 
             // Any integer casts, even one with no named member, and such a value then reaches the
             // default branch.
@@ -83,12 +120,21 @@
                             .ToLower() + SMART_OBJECT_TYPE_NAME.Substring(1);
                         sObSoType = (string)jObject.GetValue(camelCasePropertyName);
                         if (string.IsNullOrEmpty(sObSoType))
-                            return null;
+                        {
+                            return Unreadable(reader, string.Format(
+                                "{0} is missing or empty.",
+                                SMART_OBJECT_TYPE_NAME));
+                        }
                     }
 
                     int sObSoTypeInt = 0;
                     if (!int.TryParse(sObSoType, out sObSoTypeInt))
-                        return null;
+                    {
+                        return Unreadable(reader, string.Format(
+                            "{0} '{1}' is not a valid integer.",
+                            SMART_OBJECT_TYPE_NAME,
+                            sObSoType));
+                    }
                     // Example: 121 gives ProjectMessage, 7 gives SimpleMessage, and an unlisted
                     // number such as 200 falls to the default and gives SmartObjectMessage.
                     switch (sObSoTypeInt)
@@ -139,11 +185,17 @@
                 case NotificationType.User:
                     return jObject.ToObject<UserMessage>(serializer);
 
-                // Notification types not listed above, such as PricingTask and XCOItem, return
-                // null rather than throwing.
+                // Notification types not listed above, such as PricingTask and XCOItem, give null
+                // by default. When the converter throws, the reason tells a named type that has no
+                // message class here from a number the enum does not know.
                 default:
-
-                    return null;
+                    var isNamedType = Enum.IsDefined(typeof(NotificationType), messageTypeEnum);
+                    return Unreadable(reader, string.Format(
+                        isNamedType
+                            ? "{0} {1} has no message class in this converter."
+                            : "{0} {1} is not a known notification type.",
+                        NOTIFICATION_TYPE_NAME,
+                        messageTypeEnum));
             }
         }
 
@@ -155,5 +207,25 @@
         {
             return objectType == typeof(IMessage);
         }
+
+        /// <summary>
+        /// The single exit for a message that cannot be read or placed. Gives null, or throws
+        /// with the reason when the converter was created to do so.
+        /// </summary>
+        private object Unreadable(JsonReader reader, string reason)
+        {
+            if (!_throwOnUnreadable)
+                return null;
+
+            // The reader stands on the end of the loaded message, so its path is that of the
+            // message itself, such as "[1]" in a list. It is empty for a message that is the
+            // whole document.
+            var place = string.IsNullOrEmpty(reader.Path)
+                ? "the root of the JSON"
+                : "'" + reader.Path + "'";
+
+            throw new JsonSerializationException(
+                string.Format("Cannot read the message at {0}: {1}", place, reason));
+        }
     }
 }
